The statistics-loop helper in the diagnostic tests only stops when the callback itself disconnects the client. Every test has to remember to do that at the right pass, and a callback that forgets keeps the test spinning. When a check inside the callback fails, the failure also arrives wrapped in a reflection exception instead of as itself. The helper should let a test say how many statistics passes it wants, end the loop itself after them, and check that they all happened. There should also be a case showing the busload minimum dropping on a lower sample.

RunStatisticsLoop resolves BusStatisticsService from the locator and subscribes a handler to CanBusStatisticsUpdated that calls onPass with a running pass number. It sets the private clientId field and invokes the private ReadThread method by reflection on the test thread. Its own comment states the contract: Invoke runs the loop to its end, so onPass has to disconnect the client at some pass. Both callers meet that contract by hand. The bus statistics test calls Disconnect(client) in its final else branch. The recording test passes pass => Disconnect(client), so it stops after the first pass.

This has three weak spots. First, ending the loop is left to each test's lambda. A new test that only wants to look at a few samples still has to work out which pass is last and disconnect there, and if it gets that wrong nothing stops the loop. Second, nothing checks how many passes actually ran. If the loop ended for some other reason before the pass that was meant to disconnect, the test could finish without ever reaching its later assertions. Third, the comment admits that an assertion failing in onPass surfaces as a TargetInvocationException. The test report then shows a reflection frame on top, and the real Xunit message is one level down.

I want the helper to take the number of passes as a parameter. onPass should only observe and rewrite the adapter file, and the helper's handler disconnects the client once the pass count reaches the requested number. After the loop, the helper asserts that the count equals the request, so a loop that ends early fails loudly. I also want ReadThread's invocation wrapped so that a TargetInvocationException with an inner exception is rethrown as that inner exception through ExceptionDispatchInfo. That keeps the original stack trace and message. It needs System.Runtime.ExceptionServices among the usings.

I could keep the old signature and add a safety cap with a default, so the helper disconnects only if onPass has not. That would give the helper two ways to end a loop, and readers would need to know which applies. One explicit count is simpler and says more at the call site: RunStatisticsLoop(client, 3, ...) tells the reader the test is about three samples. I also considered checking this.rp1210.IsConnected inside the handler. The pass count is what the tests reason about, though, and Disconnect already keeps the clients list in step, so the count is enough.

The handler becomes a block lambda. It increments the counter, calls onPass with the new number, and calls Disconnect(client) when the counter equals passes. onPass runs before the disconnect, so the last pass still sees the client connected while it reads its values, as the old tests did. If onPass throws on the last pass, the disconnect is skipped. That is harmless, because the exception ends the loop, as the old comment says, and Dispose still disconnects whatever is left in clients.

The helper also asserts that passes is at least 1. Zero makes no sense: the handler could never match it, so the only stop would be an external one, which is the situation the parameter is meant to remove.

The unwrap uses a catch with a when filter on e.InnerException being non-null, so a TargetInvocationException without an inner exception still propagates unchanged. The filter and the expression-bodied members elsewhere in the file are both C# 6, so the syntax fits the file. The try around Invoke sits inside the existing try whose finally removes the handler, so the handler is removed before the final Assert.Equal(passes, pass) runs. The old comment about the TargetInvocationException becomes false and has to go. The doc summary has to say that the helper now ends the loop itself.

The existing callers change to the new form. The bus statistics test becomes RunStatisticsLoop(client, 3, pass => ...). Its else branch keeps its AddRange of the error counts and chip state but no longer disconnects, and its comment now says the helper disconnects after this third pass. The recording test becomes RunStatisticsLoop(client, 1, pass => { }), which still yields exactly one statistics sample before StopRecording. Its comment is reworded to match. Every assertion those tests make stays as it is. The only thing that moves is who calls Disconnect, and the helper now adds the pass-count check.

The new case uses the helper as intended. The bus statistics test shows the maximum and the average moving upward and the clear resetting the maximum, but nothing shows the minimum following a lower sample. The new test writes Statistics, so busload id 80 reads 12, and runs three passes. After pass 1 it rewrites the line to BUSSTAT=80 20, and after pass 2 to BUSSTAT=80 4. Each pass records the busload's Current, Min, Max and Average into a list. The assertions are made after the loop rather than inside the callback, which the fixed pass count now allows without any disconnect logic in the lambda.

Worked through with the formatting the existing test already pins down (integers for current, minimum and maximum, three decimals for the average), the values are these. Pass 1 gives "12", "12", "12", "12.000", exactly as the existing test's pass 1 expects. Pass 2 gives "20", "12", "20", "16.000", matching that test's pass 2. Pass 3 reads 4, so the current is "4", the minimum drops to "4", the maximum keeps "20", and the average is (12 + 20 + 4) / 3 = 36 / 3, shown as "12.000". I picked the values so the mean is a whole number. The three-decimal rendering is then unambiguous, and the assertion does not depend on how the service rounds a repeating fraction.

Under the present helper, the same three-pass scenario would need an else branch that calls Disconnect and a mental check that nothing else ends the loop first. A typo in the pass number, such as checking pass == 4 for the disconnect, would leave ReadThread looping indefinitely, because nothing else disconnects the client. Under the new helper, the caller writes 3, and the helper both ends the loop on the third pass and fails if fewer than three arrived.

The new test finishes by asserting that this.rp1210.IsConnected is false and that client is no longer in this.clients. That pins down that the helper used the same Disconnect that keeps Dispose from disconnecting a second time.

One assumption carries over from the existing statistics test: each run of ReadThread on a fresh connection probably starts its minimum, maximum and average from that connection's own samples. The existing test expects an average of 12.000 on its first pass even though the recording test also takes samples, so this is most likely how the service already behaves. The new test relies on it in the same way.

Other helpers stay out of scope. Connect, WriteAdapter, Dispose and the connection-state waiting are untouched, and StatisticsStarts is unaffected because it never runs ReadThread.

@@ -22,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -145,24 +146,44 @@
         }
 
         /// <summary>
-        /// What BusStatisticsService.StartStatisticsThread starts, run on this thread; onPass runs
-        /// after each pass of the loop with its number, and the loop ends once the client is
-        /// disconnected.
-        /// </summary>
-        private void RunStatisticsLoop(short client, Action<int> onPass)
-        {
+        /// What BusStatisticsService.StartStatisticsThread starts, run on this thread for exactly
+        /// the given number of passes. onPass runs after each pass of the loop with its number and
+        /// leaves the client connected; after the last pass the client is disconnected here, which
+        /// ends the loop.
+        /// </summary>
+        private void RunStatisticsLoop(short client, int passes, Action<int> onPass)
+        {
+            Assert.InRange(passes, 1, int.MaxValue);
             var service = (BusStatisticsService)ServiceLocator.Current.GetInstance<IBusStatisticsService>();
-            int passes = 0;
-            CanBusStatisticsUpdatedEventHandler handler = (sender, e) => onPass(++passes);
+            int pass = 0;
+            CanBusStatisticsUpdatedEventHandler handler = (sender, e) =>
+            {
+                onPass(++pass);
+                // onPass has seen the last pass with the client still connected; disconnecting now
+                // ends the loop after exactly the passes asked for.
+                if (pass == passes)
+                {
+                    Disconnect(client);
+                }
+            };
             service.CanBusStatisticsUpdated += handler;
             try
             {
                 // The private clientId field and ReadThread method are found by name, so renaming
                 // either gives null and a NullReferenceException here. Invoke runs the loop to its
-                // end on this thread, so onPass has to disconnect the client at some pass. An
-                // assertion failing inside onPass arrives wrapped in a TargetInvocationException.
+                // end on this thread.
                 typeof(BusStatisticsService).GetField("clientId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, client);
-                typeof(BusStatisticsService).GetMethod("ReadThread", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { client });
+                MethodInfo readThread = typeof(BusStatisticsService).GetMethod("ReadThread", BindingFlags.NonPublic | BindingFlags.Instance);
+                try
+                {
+                    readThread.Invoke(service, new object[] { client });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // An assertion failing inside onPass is rethrown as itself, with its own stack
+                    // trace, rather than wrapped by reflection.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
             finally
             {
@@ -170,6 +191,9 @@
                 // would otherwise keep calling a stale onPass.
                 service.CanBusStatisticsUpdated -= handler;
             }
+
+            // Fewer passes than asked would mean the loop ended before the disconnect above.
+            Assert.Equal(passes, pass);
         }
 
         private void Disconnect(short client)
@@ -390,7 +414,7 @@
             Func<BusStatsParamId, IExtendedStatistics> stat = id => service.Statistics.ExtStats.First(s => s.ParameterId == id);
             var afterClear = new List<string>();
 
-            RunStatisticsLoop(client, pass =>
+            RunStatisticsLoop(client, 3, pass =>
             {
                 if (pass == 1)
                 {
@@ -417,14 +441,44 @@
                 {
                     // Pass 3 reads 0 errors and the Normal chip state although the file still
                     // lists 5 and 3, so the clear reaches the adapter's counters, not only the
-                    // shown values. Disconnecting here ends the loop.
+                    // shown values. The helper disconnects after this third pass, which ends the
+                    // loop.
                     afterClear.AddRange(new[] { stat(BusStatsParamId.TOTAL_CAN_ERRORS).Current, stat(BusStatsParamId.TRANSMIT_ERROR_COUNT).Current, stat(BusStatsParamId.CHIP_STATE).Current });
-                    Disconnect(client);
                 }
             });
 
             string na = J1939DatalinkDiagnosticTool.Strings.N_A;
             Assert.Equal(new[] { na, na, "0", "0", J1939DatalinkDiagnosticTool.Strings.Normal }, afterClear);
+        }
+
+        [Fact]
+        public void ALowerBusloadSampleMovesTheMinimumAndTheAverageCoversEverySample()
+        {
+            WriteAdapter(Statistics);
+            short client = Connect();
+            var service = ServiceLocator.Current.GetInstance<IBusStatisticsService>();
+            Func<IExtendedStatistics> busload = () => service.Statistics.ExtStats.First(s => s.ParameterId == BusStatsParamId.TOTAL_BUSLOAD);
+            // The busload read on each pass: current, minimum, maximum and average.
+            var seen = new List<string[]>();
+
+            RunStatisticsLoop(client, 3, pass =>
+            {
+                seen.Add(new[] { busload().Current, busload().Min, busload().Max, busload().Average });
+                // The next pass reads 20 after the first and 4 after the second.
+                if (pass < 3)
+                {
+                    WriteAdapter(Statistics.Replace("BUSSTAT=80 12", pass == 1 ? "BUSSTAT=80 20" : "BUSSTAT=80 4"));
+                }
+            });
+
+            // Samples 12, 20 and 4: the minimum drops to 4 on the third pass while the maximum
+            // keeps 20, and the average is (12 + 20 + 4) / 3 = 12.000.
+            Assert.Equal(new[] { "12", "12", "12", "12.000" }, seen[0]);
+            Assert.Equal(new[] { "20", "12", "20", "16.000" }, seen[1]);
+            Assert.Equal(new[] { "4", "4", "20", "12.000" }, seen[2]);
+            // The helper disconnected the client after the third pass.
+            Assert.False(this.rp1210.IsConnected);
+            Assert.DoesNotContain(client, this.clients);
         }
 
         [Fact]
@@ -443,9 +497,9 @@
 
             recording.StartRecording();
             ReadAndParse(this.rp1210, client);
-            // Disconnecting on the first pass ends the loop after a single statistics sample,
-            // which the recording then holds.
-            RunStatisticsLoop(client, pass => Disconnect(client));
+            // One pass: the helper disconnects after a single statistics sample, which the
+            // recording then holds.
+            RunStatisticsLoop(client, 1, pass => { });
             Task.Run(() => recording.StopRecording());
             Assert.True(saved.Wait(10000));
             // Unregistered so the handler does not outlive this test.
